The per-item, per-location totals of ordered and committed quantity are fragile. The first pass over the sale lines reads the live collection while it waits on kit-definition requests, so a line added or removed during that wait breaks the enumeration. The two passes can also see different sets of lines. If any lookup fails part way, for example a kit with no matching kitting number or a component unit that is not found, the half-built list stays stored and later calls return it as if it were complete. The totals should come from one consistent snapshot of the lines, and a failed build should leave nothing behind.

GetRightQtyAndCommitQty builds its result in two passes. It first assigns a fresh empty list to RightQtyAndCommitQty. The first pass then walks Utility.saleItemCollection directly. It creates a zeroed itemSameLocation for every plain item/location pair. For kitting lines it fetches the kit definition with WS.GetKittingItem, caches it in tempKittingItems when Kits is not null, and creates zeroed entries for the components. The second pass walks Utility.saleItemCollection.ToList() and adds quantities. Every accumulation does a fresh Where(...).First() on RightQtyAndCommitQty. Kit components also do one WS.OEItems/uomListConv lookup per term.

The first weakness is in the first pass. It awaits WS.GetKittingItem while it is enumerating the live collection. The comment above the second pass explains exactly why that pass copies the collection: a change during an await breaks the enumeration. The first pass ignores that rule. If the user adds or removes a line while a kit definition is loading, the first pass's enumerator fails on resume.

The second weakness is the shape of the contract between the passes. The second pass assumes that every item/location it touches already has an entry, and calls First() on that assumption. Simply copying the collection in the first pass would fix the enumeration but would take two snapshots at different moments. A line added during a kit request would then appear in the second snapshot with no entry, and First() would throw "Sequence contains no elements". The two passes also repeat the same filter and kit-selection logic, which is what makes the contract easy to break.

The third weakness is how the field is populated. RightQtyAndCommitQty is set before any work is done, and the method only computes while the field is null. Any exception after that point leaves a partly built list in the field. That includes First() finding no kit for KittingNo, no WS.OEItems entry, or no unit matching component.UoM. The next call then returns that list unchanged, unless something else resets the field to null. For a failure in the first pass, the stored list holds zero totals. For a failure in the second pass, the entries exist but only some lines have been added. In both cases later checks work from wrong numbers without any sign of it. A caller that arrives during one of the awaits also gets the half-built list, because the field is already non-null.

My plan is one pass over a single Utility.saleItemCollection.ToList() snapshot, building into a local list called totals. For each plain line I look up the entry with FirstOrDefault, create it if it is missing, and then add the quantities through that one reference. Kitting lines fetch their kit definition first, exactly as the first pass does now, and then handle their components the same way. Only after the loop finishes is totals assigned to RightQtyAndCommitQty. If anything throws, the field stays null, and the next call builds the totals again from scratch.

I prefer this to wrapping the present code in a try/catch that resets the field. A catch would need to rethrow, would keep the double walk and the two snapshots, and would still expose the partial list to a second caller during the awaits. Building locally and publishing once removes all three problems without catching anything. The exceptions that surface to callers stay the same ones as today.

Merging the passes keeps the order of the entries. Today the first pass creates entries in the order the lines first name each item/location, with a kit's components in their listed order. The single pass creates them in exactly that order, because the creation sits at the same point in the same walk. Keying also stays the same. Plain items use their own itemNo and location, and components use component.ItemNo with the kit line's location. A component that is also sold on its own at that location therefore still shares the entry.

One visible difference is the order of service calls. Today all kit definitions are requested before any WS.GetICItemNoInfoList call. With one pass, each kitting line fetches its kit and then, if needed, the component item info before the next line is processed. The set of requests stays the same. The kit check looks only at tempKittingItems and the item-info check looks only at WS.OEItems, so neither depends on the other's timing. An item whose Kits comes back null is still fetched again for each of its lines, and its lines are still skipped.

The kit path keeps its existing behaviour for bad data. The component list is chosen with the same String.IsNullOrEmpty(item.KittingNo) and tempKittingItems.Any test, and with the same First() chain. A KittingNo that matches no kit, or a component unit that matches nothing after Trim, still throws. The difference is that such a failure no longer poisons the stored totals. One oddity also disappears. Today a kit whose definition gets cached only on a later line can get zero entries in the first pass yet be accumulated in the second, which throws. Now entry creation and accumulation always happen together.

Inside the component loop I look up the unit conversion rate once per component and keep it in a local. Today the same WS.OEItems/uomListConv chain runs twice for a new line and three times for an existing one. I keep the multiplications in the same order: item.quantity × Convert.ToDouble(component.Qty) × convertRate. That way the floating-point results match today's to the bit, and the delta still subtracts the original commit at the same rate.

Take two plain lines for item A at location L1. The first has lineNo "-1", quantity 3, convertFactor 12 and quantityCommit 5. The second is an existing line with quantity 1, convertFactor 12, quantityCommit 5, originalquantityCommit 2 and originalconvertFactor 12. Both today and after the change, the single entry ends at quantity 36 + 12 = 48 and quantityCommit 60 + (60 − 24) = 96. A kit line with quantity 2, one component of Qty 3 and rate 6 adds 36, as before.

Now take plain item A at L1 followed by a kitting line whose KittingNo matches none of its kit's Kits. Today the first pass adds a zero entry for A, then First() throws, and RightQtyAndCommitQty keeps [A/L1: 0, 0]. A later call returns that list, so every quantity check downstream sees A as having nothing ordered. After the change the same exception reaches the caller, but RightQtyAndCommitQty stays null. The next call tries again, and it succeeds once the data or the kit is corrected.

Callers take the result as RightQtyAndCommitQty = await GetRightQtyAndCommitQty(), so the late assignment inside the method changes nothing for them on success. A second call that starts during an await now builds its own list instead of getting the partial one. Both builds finish with the same totals for an unchanged collection, and whichever assignment comes last simply wins.

The method summary and the file header both describe the two-pass walk. I need to rewrite them to describe the single snapshot and the deferred assignment. I also need to move the per-line comments about kit caching, skipped kits and shared component entries to their new places. Tests should pin down several things. Totals for mixed plain and kit lines must match the worked numbers. Entry order must follow first appearance. Lines of itemType "2" must stay out. A KittingNo that matches no kit must throw and leave the field null, so a corrected retry computes full totals. Finally, adding a line to the collection while a kit request is pending must not break the walk.

@@ -1,9 +1,10 @@
 /*
  * Handles the point-of-sale page's UI events and builds a cached total of ordered and committed
- * quantity for each item and location. GetRightQtyAndCommitQty walks Utility.saleItemCollection
- * twice. The first pass creates one zero entry per item/location pair, expanding kitting items
- * into their components through kit definitions cached in tempKittingItems. The second pass adds
- * each line's quantities in base units. Several tap and focus handlers detach themselves before
+ * quantity for each item and location. GetRightQtyAndCommitQty walks a copy of
+ * Utility.saleItemCollection once. Each item/location pair gets an entry the first time a line
+ * reaches it, and the line's quantities are added in base units straight away; kitting items are
+ * expanded into their components through kit definitions cached in tempKittingItems. Several tap
+ * and focus handlers detach themselves before
  * awaiting a popup or stock lookup and reattach afterwards, so a second event raised during the
  * await is not handled.
  */
@@ -32,31 +33,51 @@
         /// <summary>
         /// Computes only while RightQtyAndCommitQty is null; otherwise the existing list is
         /// returned unchanged, so each entry holds totals from the first call's snapshot of the
-        /// sale lines.
+        /// sale lines. The totals are built in a local list and stored in RightQtyAndCommitQty
+        /// only once every line has been added, so a lookup that throws part way leaves the field
+        /// null and the next call builds the totals again.
         /// </summary>
         async Task<List<itemSameLocation>> GetRightQtyAndCommitQty()
         {
             if (RightQtyAndCommitQty == null)
             {
-                // The first pass only creates zeroed keys; it must finish before the second pass,
-                // whose First() calls expect an entry for every item/location it touches.
-                RightQtyAndCommitQty = new List<itemSameLocation>();
-                foreach (SaleItem item in Utility.saleItemCollection)
+                List<itemSameLocation> totals = new List<itemSameLocation>();
+
+                // A single pass over a copy of the collection, because the loop awaits service
+                // calls and a change to the collection during an await would otherwise break the
+                // enumeration. Each item/location entry is created the first time a line reaches
+                // it, so the entries keep the order in which the lines first name them.
+                foreach (SaleItem item in Utility.saleItemCollection.ToList())
                 {
                     // Only lines with itemType "1" take part; every other type, such as "2", is
-                    // left out of both passes.
+                    // left out.
                     if (item.itemType == "1")
                     {
                         if (!item.IsKittingItem)
                         {
                             // Two lines for the same item at the same location share one entry, so
-                            // their quantities are summed in the second pass.
-                            if (RightQtyAndCommitQty.Where(x => x.itemNo == item.itemNo && x.location == item.location).ToList().Count <= 0)
+                            // their quantities are summed.
+                            itemSameLocation entry = totals.FirstOrDefault(x => x.itemNo == item.itemNo && x.location == item.location);
+                            if (entry == null)
                             {
-                                itemSameLocation a = new itemSameLocation();
-                                a.itemNo = item.itemNo;
-                                a.location = item.location;
-                                RightQtyAndCommitQty.Add(a);
+                                entry = new itemSameLocation();
+                                entry.itemNo = item.itemNo;
+                                entry.location = item.location;
+                                totals.Add(entry);
+                            }
+                            // Quantity is stored in base units: 3 units at convertFactor 12 add
+                            // 36.
+                            entry.quantity += (item.quantity * item.convertFactor);
+                            // Lines with lineNo "-1" add their whole commit; other lines add only
+                            // the change from originalquantityCommit, each side converted by its
+                            // own factor. For example, 5 × 12 minus 2 × 12 adds 36.
+                            if(item.lineNo == "-1")
+                            {
+                                entry.quantityCommit += (item.quantityCommit * item.convertFactor);
+                            }
+                            else
+                            {
+                                entry.quantityCommit += (item.quantityCommit * item.convertFactor) - (item.originalquantityCommit * item.originalconvertFactor);
                             }
                         }
                         else
@@ -77,56 +98,6 @@
                             {
                                 // Lines whose kit was not cached (Kits was null) are skipped.
                                 // First() throws if no kit matches KittingNo.
-                                var components = tempKittingItems.Where(a => a.ItemNo == item.itemNo).First().Kits.Where(b => b.KittingNo == item.KittingNo).First().Component.ToList();
-                                // Components are keyed by their own item number but by the kit
-                                // line's location, so a component also sold on its own at that
-                                // location shares that entry.
-                                foreach (KitComponent component in components)
-                                {
-                                    if (RightQtyAndCommitQty.Where(x => x.itemNo == component.ItemNo && x.location == item.location).ToList().Count <= 0)
-                                    {
-                                        itemSameLocation a = new itemSameLocation();
-                                        a.itemNo = component.ItemNo;
-                                        a.location = item.location;
-                                        RightQtyAndCommitQty.Add(a);
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                }
-
-                // Iterates a copy of the collection because the loop awaits service calls, and a
-                // change to the collection during an await would otherwise break the enumeration.
-                foreach (SaleItem item in Utility.saleItemCollection.ToList())
-                {
-                    if (item.itemType == "1")
-                    {
-                        if (!item.IsKittingItem)
-                        {
-                            // Quantity is stored in base units: 3 units at convertFactor 12 add
-                            // 36.
-                            RightQtyAndCommitQty.Where(x => x.itemNo == item.itemNo && x.location == item.location).First()
-                                .quantity += (item.quantity * item.convertFactor);
-                            // Lines with lineNo "-1" add their whole commit; other lines add only
-                            // the change from originalquantityCommit, each side converted by its
-                            // own factor. For example, 5 × 12 minus 2 × 12 adds 36.
-                            if(item.lineNo == "-1")
-                            {
-                                RightQtyAndCommitQty.Where(x => x.itemNo == item.itemNo && x.location == item.location).First()
-                                    .quantityCommit += (item.quantityCommit * item.convertFactor);
-                            }
-                            else
-                            {
-                                RightQtyAndCommitQty.Where(x => x.itemNo == item.itemNo && x.location == item.location).First()
-                                    .quantityCommit += (item.quantityCommit * item.convertFactor) - (item.originalquantityCommit * item.originalconvertFactor); 
-                            }
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(item.KittingNo) && tempKittingItems.Any(a => a.ItemNo == item.itemNo))
-                            {
                                 var components = tempKittingItems.Where(a => a.ItemNo == item.itemNo).First().Kits.Where(b => b.KittingNo == item.KittingNo).First().Component.ToList();
                                 // Collects component item numbers with no entry in WS.OEItems so
                                 // that their UoM conversions can be fetched in a single call.
@@ -151,36 +122,44 @@
                                 foreach (KitComponent component in components)
                                 {
 
+                                    // Components are keyed by their own item number but by the kit
+                                    // line's location, so a component also sold on its own at that
+                                    // location shares that entry.
+                                    itemSameLocation entry = totals.FirstOrDefault(x => x.itemNo == component.ItemNo && x.location == item.location);
+                                    if (entry == null)
+                                    {
+                                        entry = new itemSameLocation();
+                                        entry.itemNo = component.ItemNo;
+                                        entry.location = item.location;
+                                        totals.Add(entry);
+                                    }
+                                    // The component UoM's convertRate is looked up once per
+                                    // component; unit names are compared after Trim.
+                                    var convertRate = WS.OEItems.Where(x => x.itemNo == component.ItemNo).First().uomListConv.Where(y => y.unit.Trim().Equals(component.UoM.Trim())).First().convertRate;
                                     // Kit quantity × component Qty × the component UoM's
                                     // convertRate; for example, 2 kits × 3 per kit × rate 6 add
-                                    // 36. Unit names are compared after Trim.
-                                    RightQtyAndCommitQty.Where(x => x.itemNo == component.ItemNo && x.location == item.location).First().quantity
-                                        += (item.quantity * Convert.ToDouble(component.Qty)
-                                        * WS.OEItems.Where(x => x.itemNo == component.ItemNo).First().uomListConv.Where(y => y.unit.Trim().Equals(component.UoM.Trim())).First().convertRate);
+                                    // 36.
+                                    entry.quantity += (item.quantity * Convert.ToDouble(component.Qty) * convertRate);
                                     // Follows the same new-line versus delta rule as plain items,
                                     // applied to each component.
                                     if (item.lineNo == "-1")
                                     {
-                                        RightQtyAndCommitQty.Where(x => x.itemNo == component.ItemNo && x.location == item.location).First().quantityCommit
-                                        += (item.quantityCommit * Convert.ToDouble(component.Qty)
-                                        * WS.OEItems.Where(x => x.itemNo == component.ItemNo).First().uomListConv.Where(y => y.unit.Trim().Equals(component.UoM.Trim())).First().convertRate);
+                                        entry.quantityCommit += (item.quantityCommit * Convert.ToDouble(component.Qty) * convertRate);
                                     }
                                     else
                                     {
                                         // The original commit is taken off using the same
                                         // component UoM rate, so both sides of the delta are in
                                         // base units.
-                                        RightQtyAndCommitQty.Where(x => x.itemNo == component.ItemNo && x.location == item.location).First().quantityCommit
-                                        += (item.quantityCommit * Convert.ToDouble(component.Qty)
-                                        * WS.OEItems.Where(x => x.itemNo == component.ItemNo).First().uomListConv.Where(y => y.unit.Trim().Equals(component.UoM.Trim())).First().convertRate)
-                                        - (item.originalquantityCommit * Convert.ToDouble(component.Qty)
-                                        * WS.OEItems.Where(x => x.itemNo == component.ItemNo).First().uomListConv.Where(y => y.unit.Trim().Equals(component.UoM.Trim())).First().convertRate);
+                                        entry.quantityCommit += (item.quantityCommit * Convert.ToDouble(component.Qty) * convertRate)
+                                            - (item.originalquantityCommit * Convert.ToDouble(component.Qty) * convertRate);
                                     }
                                 }
                             }
                         }
                     }
                 }
+                RightQtyAndCommitQty = totals;
             }
             return RightQtyAndCommitQty;
         }
